Finding interrupted upstream tasks always walks the whole predecessor chain. Callers that only care whether the tasks feeding directly into a task (or the first few levels above it) are partially up to date cannot ask for that today. They get every interrupted task up to the roots of the chain, and the schematic state of every component on the way is queried. The query should accept an optional limit on how many predecessor levels to search. The current calls must keep returning exactly what they return now. A negative limit should be rejected clearly rather than silently misread.

`GetUpstreamInterruptedTasks` takes a task reference and a flag saying whether the displayed state or the real state of the component matters. It iterates the task's `Predecessors`. For each predecessor it resolves the component through `GetComponentForTask`, asks the schematic adapter for the chosen state, and keeps the predecessor if that state is `State.PartiallyUpToDate`. It then recurses into that predecessor unconditionally. The result is de-duplicated with `Distinct` and materialised with `ToList`. The only way to stop the walk is to run out of predecessors, so the whole upstream graph is always visited.

That is the gap. A question like "is anything feeding straight into this task interrupted?" needs only the first level. Today it still pays for a state lookup on every component in the ancestry. It also gets back tasks several levels away, which the caller would have to filter out, and it has no way to tell which ones they are. The recursion depth is the natural thing to expose, because the method already expresses "upstream" as repeated steps through predecessors.

I want to keep the existing two-argument method and its meaning intact. The task helper probably relies on the full walk through its recursive interrupted-task collection, and it calls it as `GetUpstreamInterruptedTasks(task.GetDataReference(), displayStateMatters)`. So the existing signature stays and becomes a thin delegate to a new three-argument overload that takes `maxDepth`. It passes a public `UnlimitedDepth` constant equal to `int.MaxValue`. I prefer a separate overload over an optional parameter on the existing method. An optional parameter would change the compiled signature the other assemblies bind to. The overload leaves the old entry point exactly as it is.

The depth semantics are these. A depth of 1 inspects the direct predecessors only. A depth of n inspects n levels of predecessors. A depth of 0 inspects nothing and returns an empty list. The recursion passes `maxDepth - 1` and happens only when `maxDepth > 1`, so the predecessor at the last allowed level is still checked but its own predecessors are not. Since the recursion never goes below 1, the zero case is only reachable from an outside caller. It gets an early return of the empty list, which keeps the return type the same concrete `List` the method already produces. A negative depth has no sensible meaning, so the overload throws `ArgumentOutOfRangeException` naming the parameter. That needs `using System;` at the top of the file. Using `int.MaxValue` as "unlimited" is safe: decrementing it once per level will never reach 1 on any real predecessor graph, and it avoids a nullable or sentinel-checking branch.

Here is an example. Take task A whose predecessor is B, and B's predecessor is C, with both B and C partially up to date. Under the present lines, `GetUpstreamInterruptedTasks(A, false)` gives [B, C]. Under the new lines that call still gives [B, C], because it delegates with unlimited depth. The new overload gives [B] with depth 1, [B, C] with depth 2, and an empty list with depth 0. A depth of -1 throws.

The ordering is worth checking. The loop adds the predecessor first and then its upstream results, and `Distinct` keeps the first occurrence. With unlimited depth the new recursion visits nodes in exactly the same order as before, so existing callers see the same sequence, not just the same set. In a diamond where D has predecessors E and F, and both have predecessor G, a depth of 2 from D reaches G through E and again through F. `Distinct` still collapses it to one entry, just as it does now.

The doc comment on the two-argument method stays accurate, since that method still walks every level. The new overload gets its own summary describing the bound and the meaning of 0 and 1, and the constant gets a short comment pointing at the overload. Nothing else in the file depends on the upstream walk. `GetComponentForTask` and the provider-candidate query are untouched.

I am not adding cycle detection. A predecessor cycle would still recurse forever under unlimited depth, as it does today. A bounded depth happens to terminate, but making that a guarantee is a separate concern. I am also not changing which state counts as interrupted, since callers clearly depend on `PartiallyUpToDate` alone.

A test should build a three-level chain with interrupted tasks at levels one and two, then assert the following. Depth 1 returns only the level-one task. Depth 2 and the two-argument call both return both tasks, in the same order. Depth 0 returns an empty sequence. A negative depth throws `ArgumentOutOfRangeException`. A diamond case at depth 2 should confirm that the shared ancestor appears once. Running it with `displayStateMatters` both true and false confirms that the flag is threaded through the bounded recursion.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.DataModel;
@@ -15,6 +16,11 @@
     public class TaskProjectSchematicQueryLogic
     {
         private readonly ProjectSchematicQueryAdapter _projectSchematic = new ProjectSchematicQueryAdapter();
+
+        /// <summary>
+        /// Depth to pass to <see cref="GetUpstreamInterruptedTasks(DataReference, bool, int)"/> to walk every predecessor level.
+        /// </summary>
+        public const int UnlimitedDepth = int.MaxValue;
 
         /// <summary>The component of the task.</summary>
         public static DataReference GetComponentReferenceForTask(Task task)
@@ -34,7 +40,27 @@
         /// </summary>
         public IEnumerable<DataReference> GetUpstreamInterruptedTasks(DataReference task, bool displayStateMatters)
         {
+            return GetUpstreamInterruptedTasks(task, displayStateMatters, UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// The tasks upstream of the referenced one, through at most <paramref name="maxDepth"/> levels of predecessors,
+        /// whose state (or shown state) is partially up to date. A depth of 1 looks at the direct predecessors only;
+        /// a depth of 0 looks at nothing.
+        /// </summary>
+        public IEnumerable<DataReference> GetUpstreamInterruptedTasks(DataReference task, bool displayStateMatters, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must not be negative.");
+            }
+
             var interruptedTasks = new List<DataReference>();
+            if (maxDepth == 0)
+            {
+                return interruptedTasks;
+            }
+
             foreach (var predecessor in task.Bind<Task>().Predecessors)
             {
                 var component = GetComponentForTask(predecessor);
@@ -46,7 +72,10 @@
                     interruptedTasks.Add(predecessor);
                 }
 
-                interruptedTasks.AddRange(GetUpstreamInterruptedTasks(predecessor, displayStateMatters));
+                if (maxDepth > 1)
+                {
+                    interruptedTasks.AddRange(GetUpstreamInterruptedTasks(predecessor, displayStateMatters, maxDepth - 1));
+                }
             }
 
             return interruptedTasks.Distinct().ToList();
